The summary page shows stocktaking progress one warehouse at a time. Nobody can read from it how far the whole count has got, and averaging the percentages by eye misleads when the warehouses differ in size. When two or more warehouses are listed, show one overall line below their bars with the total quantity and the done, in-progress and remaining quantities, each of the three with its rounded percentage. Warehouses that have nothing to count should not affect it, and if none has anything it should read 无盘. The existing bars, their texts and their positions stay as they are.

The loop in Refresh_汇总页各仓库盘点进度条 finishes each warehouse by writing its remaining share, computed from decimPi_Total, decimPi and decimPi_Pro. After that it moves on with i++ and the three figures are gone. Nothing carries over from one pass to the next, so once the page is built there is no figure for the stocktake as a whole. That is the gap: the numbers are all in hand at the end of each pass and are simply dropped.

The percentages on the bars cannot be combined by a reader. Take a first warehouse with a total of 200, 50 done and 30 in progress, and a second with a total of 100, all of it done. Today the remaining texts read 剩余：60% and 剩余：0%, which suggests about 30% is left on average. By quantity, 120 of 300 are left, which is 40%. So the overall figure has to be built from quantities and not from the rounded shares.

I therefore keep three running sums beside the loop counter and add to them just before i++, where all three figures of the warehouse are final. This needs no further query, and the overall line rests on the same numbers as the bars above it. Asking the database for a grand total separately would cost another round trip and could disagree with the bars if someone saves a count in between. For the example the new line reads [ 合计 ]　总数：300　完成：150 (50%)　进行中：30 (10%)　未盘：120 (40%).

A warehouse whose total is not positive reads 无盘 at present, and I leave it out of the sums under the same condition, decimPi_Total > 0. That way a zero or negative total cannot shift the overall shares. If every warehouse is like that, the grand total stays 0, and the line must not divide by it, so it reads [ 合计 ]　无盘 instead.

I print the quantities as well as the percentages because whole percentages hide the last few pieces. With 999 of 1000 done, the done share is 99.9%, which rounds to 100%, while the remaining 0.1% rounds to 0%. Percentages alone would claim the count is finished. With the quantities beside them, the line says 999 (100%) and 1 (0%), and the open piece can be seen. The format "0.####" keeps trailing zeros out of the text and leaves up to four decimals for goods counted in fractions.

For the control I prefer a plain LabelX to another MyCountBar. A bar is something the user can click to load the batches of one warehouse, and an overall row has no single warehouse to load. A label has no such role, and SetSelectedStyle passes over every child that is not a MyCountBar, so selecting a warehouse does not touch the new line. Its comment speaks only of the warehouse labels, so I widen it to cover the total line too.

I place the line under the last row rather than on top, so that no existing row has to move. Its top follows from the number of warehouses with the 20 px start and 55 px step that the rows probably share, which I should check against the row layout: two warehouses put it at 130. With a long list it may fall below the visible part of the panel, which I accept in return for stable positions. With only one warehouse the line would repeat the bar above it, so it appears from two upwards.

The form's startup code calls this same method, so the line is there as soon as the page is first built, and the method keeps its name and its empty parameter list. A test should pin down the 200 and 100 example with its 40% remaining, a list where one warehouse has no total, a list where none has, and a single warehouse, which must produce no overall line. It is also worth checking that a refresh leaves one overall line and not two, since the method only adds controls and probably relies on the panel being emptied first.

@@ -3,6 +3,7 @@
  * difference and operator, and row numbers are painted in the row headers. On the summary page,
  * one label and one count bar are built per warehouse in panel_Libs. Each bar's maximum is the
  * warehouse total, and it shows done, in-progress and remaining shares as rounded percentages.
+ * With two or more warehouses, a total line below the bars sums the same figures over all of them.
  * Clicking a bar item loads that warehouse's batches through RefreshPiInf, stores the clicked
  * label in _lb_Cur and resets the name labels of the other bars.
  */
@@ -112,6 +113,11 @@
 
             if (os_Lib != null && os_Lib.objs != null && os_Lib.objs.Length > 0)
             {
+                // Running sums over all listed warehouses, for the total line below the bars.
+                decimal decimAll_Total = 0;
+                decimal decimAll_Done = 0;
+                decimal decimAll_Pro = 0;
+
                 int i = 0;
                 while (i < os_Lib.objs.Length)
                 {
@@ -194,9 +200,51 @@
                     myCountBar.UpdateRemainText(decimPi_Total > 0
                         ? "[ 未盘 ]　剩余：" + System.Math.Round((decimPi_Total - decimPi - decimPi_Pro) / decimPi_Total * 100) + "%"
                         : "无盘");
+
+                    // A warehouse that reads 无盘 has nothing to count and stays out of the sums.
+                    if (decimPi_Total > 0)
+                    {
+                        decimAll_Total += decimPi_Total;
+                        decimAll_Done += decimPi;
+                        decimAll_Pro += decimPi_Pro;
+                    }
                     i++;
                 }
-            }
+
+                // With a single warehouse the total line would only repeat its bar.
+                if (os_Lib.objs.Length > 1)
+                {
+                    Add_各仓库合计行(20 + os_Lib.objs.Length * 55, decimAll_Total, decimAll_Done, decimAll_Pro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在各仓库进度条下方显示所有仓库的合计进度
+        /// </summary>
+        private void Add_各仓库合计行(int top, decimal total, decimal done, decimal pro)
+        {
+            LabelX labelX = new LabelX();
+            labelX.AutoSize = false;
+            labelX.Left = 15;
+            labelX.Top = top;
+            labelX.Width = panel_Libs.Width - 30;
+            labelX.Height = 35;
+            labelX.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            if (total > 0)
+            {
+                // The quantities are shown too, because a share of 99.9% is rounded to 100%.
+                decimal remain = total - done - pro;
+                labelX.Text = "[ 合计 ]　总数：" + total.ToString("0.####")
+                    + "　完成：" + done.ToString("0.####") + " (" + System.Math.Round(done / total * 100) + "%)"
+                    + "　进行中：" + pro.ToString("0.####") + " (" + System.Math.Round(pro / total * 100) + "%)"
+                    + "　未盘：" + remain.ToString("0.####") + " (" + System.Math.Round(remain / total * 100) + "%)";
+            }
+            else
+            {
+                labelX.Text = "[ 合计 ]　无盘";
+            }
+            labelX.Parent = panel_Libs;
         }
 
         /// <summary>
@@ -230,8 +278,8 @@
 
         private void SetSelectedStyle()
         {
-            // Only MyCountBar children are handled; the plain warehouse labels in the same panel
-            // are skipped.
+            // Only MyCountBar children are handled; the plain warehouse labels and the total line
+            // in the same panel are skipped.
             foreach (Control ctl in panel_Libs.Controls)
             {
                 if (ctl.GetType() != typeof(Common.MyCountBar))
